A deleted element's change details always appear as one long old-value row, however many properties they list. Someone reviewing a deletion has to pick the mark, level or comment out of a run of text, and none of those values carries its own label or tag.

Callers should be able to ask for a deleted record's details as one old-value row per property, labelled and tagged like the property rows of other records. Text that names no property should still appear under the general details label. Callers that do not ask must keep today's single row.

For a deleted record, the present code tests whether ChangeDetails has any text and, if so, adds one item for it. The comment above that test says as much: the details are not split into parts, and the whole string becomes one localized old-value row. The header describes a different treatment for ordinary changes, whose details are split on "; " and matched piece by piece. A deletion that lists several properties is therefore the least readable case, although its old values are exactly what a reviewer wants to recover.

Take a deleted record whose details are "Mark: A1; Level: L2". Today that gives one details row whose old value is the localized form of the entire string. With the split requested, it gives two rows: Mark with old value "A1", and the localized level label with old value "L2". Both have a null new value, because the element no longer exists and there is nothing to put in that column. Each also gets whatever tag ResolveTag assigns to its name, so deleted values can be grouped by tag like others.

I make this an option instead of changing what every deletion shows. The existing comment reads like a deliberate choice, and something may depend on the single row, for instance a compact list or a localized phrase that only makes sense whole. An optional third parameter on Build, splitDeletedDetails, defaulting to false, keeps the current result for anyone who passes two arguments. The tests I know of call Build with a record and a strings object, one with English strings and one with Russian, and both still compile and take the default path. Already compiled callers would need a rebuild, since the method signature itself changes.

The alternative is to let deleted records fall through to the handling of ordinary changes. That does not fit, because the single form there probably puts the value in the new column, which is wrong for an element that is gone. It would also bring in the arrow form, and a deleted record has no pair of values to show. A small helper that fills only OldValue states the rule plainly, and it reuses SinglePattern, LocalizePropertyName and ResolveTag so that labels and tags come from the same places as elsewhere.

Some parts have no "Name: value" shape. For "Mark: A1; Fire rated", the second piece does not match SinglePattern, so it becomes a row under strings.ColumnDetails with its text passed through ChangeDetailsLocalizer and a null tag. Nothing the author wrote is lost, and free text keeps its translation. A matched value is shown as written, without localization, since it is data and not a phrase. The name goes through LocalizePropertyName, where only Type, Level and Phase get a localized label.

The separator brings its usual limits. A comment that itself contains "; ", such as "Comments: a; b", becomes a Comments row with "a" and a details row with "b". That is the same ambiguity the header's splitting rule already implies, so I accept it. SinglePattern stops its name at the first colon, so "Mark: A-1: x" gives Mark with "A-1: x". An arrow inside a deleted value stays in the old value as plain text. Blank pieces are skipped, so details consisting only of "; " produce no details row when the split is requested.

The header comment has to change too, because it should say that deleted details stay in one row unless the caller asks otherwise. The comment at the deleted branch needs the same correction, since it states flatly that the details are never split. Build gets a short summary so that the new parameter explains itself at the call site, including the fact that it has no effect on other records.

A test should pin both sides. With two arguments, "Mark: A1; Level: L2" on a deleted record still yields exactly one details row. With the split on, it yields two in the written order, each with its old value and a null new value, and the level row uses the localized label. A further case with "Fire rated" as a piece should check the details label and the null tag, and a trailing "; " should add no empty row.

@@ -1,7 +1,8 @@
 /*
  * Turns one ChangeRecord into display rows of property name, old value, new value and tag.
  * Aggregated records give a single link-replaced row, Added records give new-value-only rows, and
- * Deleted records give old-value-only rows. Every other record has its ChangeDetails split on "; "
+ * Deleted records give old-value-only rows, with their ChangeDetails kept as one row unless the
+ * caller asks for a split. Every other record has its ChangeDetails split on "; "
  * and each piece is matched in turn against the arrow form "Name: old → new", the location and
  * geometry phrases, the single form "Name: value", and finally a plain localized Details row.
  * LocalizePropertyName and ResolveTag share one name check so that a row's label and its tag
@@ -16,7 +17,15 @@
 
 public static class PropertyDiffBuilder
 {
-    public static IReadOnlyList<PropertyDiffItem> Build(ChangeRecord record, IPluginStrings strings)
+    /// <summary>
+    /// Builds the display rows for one record. When <paramref name="splitDeletedDetails"/> is true,
+    /// the details of a Deleted record give one old-value row per property instead of a single
+    /// Details row. It has no effect on other records.
+    /// </summary>
+    public static IReadOnlyList<PropertyDiffItem> Build(
+        ChangeRecord record,
+        IPluginStrings strings,
+        bool splitDeletedDetails = false)
     {
         var items = new List<PropertyDiffItem>();
 
@@ -128,9 +137,13 @@
                 });
             }
 
-            // Deleted details are not split into parts; the whole string becomes one localized
-            // old-value row.
-            if (!string.IsNullOrWhiteSpace(record.ChangeDetails))
+            // Deleted details are split into parts only on request; otherwise the whole string
+            // becomes one localized old-value row.
+            if (splitDeletedDetails && !string.IsNullOrWhiteSpace(record.ChangeDetails))
+            {
+                AddOldValueRows(items, record.ChangeDetails!, strings);
+            }
+            else if (!string.IsNullOrWhiteSpace(record.ChangeDetails))
             {
                 items.Add(new PropertyDiffItem
                 {
@@ -248,6 +261,32 @@
     private static readonly Regex SinglePattern = new(@"^(.+?):\s*(.+)$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Adds one old-value-only row per "; " part. A part with no "Name: value" form keeps its
+    /// localized text under the Details label, without a tag.
+    /// </summary>
+    private static void AddOldValueRows(List<PropertyDiffItem> items, string details, IPluginStrings strings)
+    {
+        foreach (string part in details.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = part.Trim();
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                continue;
+            }
+
+            Match sm = SinglePattern.Match(trimmed);
+            string propName = sm.Groups[1].Value.Trim();
+            items.Add(new PropertyDiffItem
+            {
+                PropertyName = sm.Success ? LocalizePropertyName(propName, strings) : strings.ColumnDetails,
+                OldValue = sm.Success ? sm.Groups[2].Value.Trim() : ChangeDetailsLocalizer.Localize(trimmed, strings),
+                NewValue = null,
+                Tag = sm.Success ? ResolveTag(propName) : null,
+            });
+        }
+    }
+
+    /// <summary>
     /// Only Type, Level and Phase get a localized label, matched ignoring case. Every other name is
     /// returned as written, including "Location", which still gets its own tag in ResolveTag.
     /// </summary>
